In debug builds each powerup has its own digit hotkey, but nothing spawns a random one. Testing how mixed, unpredictable drops play means pressing different digits by hand. A debug hotkey should spawn a random powerup, using the same crate modifiers as the digit keys.

Right now the debug block in the input check gives each of the ten digit keys one fixed powerup: "0" is godhand, "1" spread, and so on up to "9" health. LeftShift puts the powerup in a "normal" crate, LeftAlt puts it in a "gold" crate, and otherwise it comes with no crate. The backtick key spawns a coin, and its comment says the coin never comes in a crate. No key leaves the choice to chance. To test how the game handles a varied stream of pickups, someone has to choose and press the keys themselves.

I want one more key, "-", that picks one of those same ten names at random and then follows the same Shift/Alt crate rules. I keep the ten names in a local array inside that key's block. UnityEngine.Random.Range(0, Length) with int arguments excludes the upper bound, so it always gives a valid index. I leave the coin out of the list so the random key never produces a crated coin, which the coin's comment rules out. I considered routing the digit keys through the same array as well. That would rewrite ten working blocks for no gain in behaviour, so the new key simply copies the existing if/else-if/else shape.

The new block goes straight after the backtick block. It sits inside the same Main._debug and !_isPaused guards, so it only runs where the other hotkeys run. "-" is not one of the letters or digits already bound in the block. The file imports only UnityEngine and System.Collections.Generic, so Random resolves to UnityEngine.Random with no ambiguity. The comment at the head of the debug block describes the digit behaviour, and it needs a sentence about the minus key so it stays accurate.

Examples: today pressing "-" does nothing. With the new key, if Random.Range returns 6, plain "-" calls CPowerup_Create("nuke", 0, 0, ""). Holding LeftShift gives CPowerup_Create("nuke", 0, 0, "normal"). A check should confirm that repeated presses only ever produce the ten digit names and never "coin".

@@ -82,7 +82,8 @@
 
                     // Debug hotkeys. A digit spawns a powerup: with LeftShift it comes in a
                     // "normal" crate, with LeftAlt in a "gold" crate, and otherwise without a
-                    // crate. Position (0, 0) makes CPowerup_Create pick a spawn point itself.
+                    // crate. The minus key does the same with one of the ten digit powerups picked
+                    // at random. Position (0, 0) makes CPowerup_Create pick a spawn point itself.
                     if (Main._debug)
                     {
                         if (Input.GetKeyDown("0"))
@@ -249,6 +250,25 @@
                         if (Input.GetKeyDown("`"))
                         {
                             CPowerup_Create("coin", 0, 0, "");
+                        }
+
+                        if (Input.GetKeyDown("-"))
+                        {
+                            string[] debugPowerups = { "godhand", "spread", "minigun", "plasma", "missile", "laser", "nuke", "bomb", "shield", "health" };
+                            string debugPowerup = debugPowerups[Random.Range(0, debugPowerups.Length)];
+
+                            if (Input.GetKey(KeyCode.LeftShift))
+                            {
+                                CPowerup_Create(debugPowerup, 0, 0, "normal");
+                            }
+                            else if (Input.GetKey(KeyCode.LeftAlt))
+                            {
+                                CPowerup_Create(debugPowerup, 0, 0, "gold");
+                            }
+                            else
+                            {
+                                CPowerup_Create(debugPowerup, 0, 0, "");
+                            }
                         }
 
 
